The patrolling enemy only behaves when its scene is set up exactly right. If the left and right marker objects are placed the wrong way round, it stalls and flips its sprite back and forth every frame instead of walking. If both markers sit at the same x, it jitters in place. If Speed is given a negative value, it walks off past its limits and never turns back.

The enemy should patrol the span between the two markers whichever order they are in. It should stand still when there is no span, and it should treat Speed as a plain magnitude.

Start reads leftpoint.position.x into leftx and rightpoint.position.x into rightx, then destroys both marker objects. Movement trusts those two numbers completely. While Faceleft is true it sets the horizontal velocity to -Speed and turns around once transform.position.x < leftx. Otherwise it sets the velocity to Speed and turns around once transform.position.x > rightx. Every turn assigns a fixed localScale and flips Faceleft. Nothing checks that leftx really is left of rightx, or that Speed points the way the branch assumes.

The first gap is marker order. Say leftpoint is at x = 5, rightpoint at x = -5, and the enemy starts at 0. Today leftx is 5 and rightx is -5. On the first frame Faceleft is true and the velocity is -Speed. Then 0 < 5 holds, so the enemy flips to face right. On the next frame the velocity is +Speed, and 0 > -5 holds, so it flips back. The sprite changes direction every frame, and the enemy barely leaves its spot. Markers are dragged around by hand in the editor, so swapping them is easy to do and hard to spot, because the objects are gone once play starts.

The second gap is a zero-width range. When both markers share one x, the enemy walks past that x, flips, walks back past it and flips again. It ends up trembling around a single point. There is no patrol to do there, so the sensible result is an enemy that stays put.

The third gap is the sign of Speed. With Speed = -2 and Faceleft true, the velocity becomes +2 and the enemy heads right. The only exit from that branch is x < leftx, which moving right never reaches. The enemy walks past rightx and keeps going. The branch names only mean something if the value is a magnitude.

I want to fix all three where the data enters, not by making each comparison in Movement more defensive. In Start I read the two marker x values into locals. The smaller one goes into leftx and the larger into rightx, using Mathf.Min and Mathf.Max. Mathf is part of UnityEngine, which the file already imports. After that, everything else can keep assuming leftx <= rightx. I also keep the existing rule that the marker transforms are not read after they are destroyed.

Another option would be to refuse to patrol when the order is wrong, or to flip the meaning of Faceleft. Both leave the enemy broken for what is only an untidy placement. The two markers still describe a clear span, so normalising them is the friendlier fix. Renaming or reordering the public leftpoint and rightpoint fields is not an option, because scenes already wire them up.

For the zero-width case I add a private bool, canPatrol. It is set in Start to rightx > leftx, evaluated after the swap, so it is false exactly when the two x values are equal. At the top of Movement, when canPatrol is false, I set the velocity to zero on x, keep rb.velocity.y, and return. Gravity still acts, Faceleft and the sprite scale stay as they were, and no flip happens. Damage counting in OnTriggerEnter2D and the Damage >= Dam check in Update are separate from Movement, so a standing enemy still counts contacts and still triggers the scene choice. I compare the floats exactly rather than with a tolerance. Any real gap, however small, still gives a patrol, and only truly coincident markers stop it, which keeps the rule easy to predict.

For Speed I take Mathf.Abs(Speed) once into a local, speed, and use it in both branches: -speed going left and speed going right. A positive Speed behaves exactly as before, so configured enemies notice nothing. A Speed of zero still leaves the enemy standing, as it does today. The public Speed field keeps its name and type, so inspector values and any code that sets it keep working.

Back to the examples under the new rules. Markers at 5 and -5 with the enemy at 0 give leftx = -5, rightx = 5 and canPatrol = true. The first frame moves left, no flip happens because 0 < -5 is false, and the enemy walks to -5 before turning, which is an ordinary patrol. Markers both at 3 give canPatrol = false, and the enemy holds its x with zero horizontal velocity from the first frame. Speed = -2 with markers at -5 and 5 now gives a velocity of -2 while facing left, and it turns at -5 as intended.

The header comment and the comment in Start both describe how the limits are taken, so both need a line on the order not mattering, on equal limits meaning standing still, and on Speed being a magnitude. The existing comment on the turn logic stays true, because the comparisons themselves do not change. Elsewhere, another controller only calls JumpOn, and tests build the enemy through a helper that places it at a given x and y. Neither depends on the order of the limits, so neither needs to change.

A test should place the markers reversed and check that after a few physics steps the enemy's x has moved toward the smaller marker, with its scale unchanged until it gets there. A second test should put both markers at the same x and check that rb.velocity.x stays 0 while the y velocity still responds to gravity. A third should set Speed negative and check that the enemy first moves left and later reverses at the left limit rather than leaving the range.

@@ -1,5 +1,7 @@
 /*
- * Patrols a 2D enemy between two x limits taken from marker objects, and counts Player trigger
+ * Patrols a 2D enemy between two x limits taken from marker objects, which may be placed in
+ * either order; if both markers sit at the same x the enemy stands in place. Speed is used as a
+ * magnitude, so its sign does not change the patrol. It also counts Player trigger
  * contacts in Damage. Once Damage reaches Dam, it freezes time and compares Chang with Jing to
  * choose which scene to fade to. If the two are equal, neither scene is chosen. JumpOn plays the
  * death trigger and takes one off Damage.
@@ -12,6 +14,8 @@
     public Transform leftpoint, rightpoint;
     public float Speed;
     private float leftx,rightx;
+    // False when both limits share the same x, so there is no room to walk.
+    private bool canPatrol;
     private bool Faceleft = true;
     private Animator Anim;
     public int Damage;
@@ -29,8 +33,16 @@
 
         // Only the x values are kept, because the marker objects are destroyed right after. From
         // this point on, leftpoint and rightpoint must not be read.
-        leftx = leftpoint.position.x;
-        rightx = rightpoint.position.x; 
+        // The markers may have been placed the wrong way round in the scene, so the smaller x
+        // always becomes the left limit and the larger one the right limit.
+        float firstx = leftpoint.position.x;
+        float secondx = rightpoint.position.x;
+        leftx = Mathf.Min(firstx, secondx);
+        rightx = Mathf.Max(firstx, secondx);
+
+        // With both limits at the same x the enemy would flip back and forth every frame, so it
+        // stands in place instead.
+        canPatrol = rightx > leftx;
         Destroy(leftpoint.gameObject);
         Destroy(rightpoint.gameObject);
     }
@@ -60,11 +72,23 @@
     }
     void Movement()
     {
+        // With no room between the limits the enemy does not walk; only the horizontal speed is
+        // cleared, so gravity still acts and the sprite keeps its facing.
+        if (!canPatrol)
+        {
+            rb.velocity = new Vector2(0, rb.velocity.y);
+            return;
+        }
+
+        // Speed is treated as a magnitude. A negative value would otherwise send the enemy away
+        // from the limit it is heading for, and it would never turn around.
+        float speed = Mathf.Abs(Speed);
+
         // The enemy moves left until x passes leftx, then flips its sprite and reverses; the right
         // leg mirrors this. Vertical velocity is kept, so gravity still acts.
         if (Faceleft)
         {
-            rb.velocity = new Vector2(-Speed, rb.velocity.y);
+            rb.velocity = new Vector2(-speed, rb.velocity.y);
             if (transform.position.x < leftx)
             {
 
@@ -74,7 +98,7 @@
         }
         else 
         { 
-            rb.velocity = new Vector2(Speed, rb.velocity.y);
+            rb.velocity = new Vector2(speed, rb.velocity.y);
             if (transform.position.x > rightx)
             {
                 transform.localScale = new Vector3(1, 1, 1);
